The yes/no word for a boolean can only be had in the language that is currently set, while ordinary entries can be requested in English, German or any given culture. Offer the same choice for booleans, so that text in a fixed language does not end up with mixed-language words.

GetBooleanString takes only a bool and calls GetString with LocalizerCaption.WordNo or LocalizerCaption.WordYes, without naming a culture. The neighbouring methods are more flexible: GetGermanString passes GERMAN_CULTURE to GetString, and one GetEllipsisString overload accepts a CultureInfo. A caller who builds an English text while the application runs in German can therefore fetch the captions in English, but not the yes/no word through GetBooleanString. One way around this is to switch the shared Culture temporarily, which would affect every other caller that relies on it in the meantime.

I give GetBooleanString an overload with a leading CultureInfo parameter, the same order that GetEllipsisString uses, and move the choice between WordNo and WordYes into it. The existing one-argument method stays and forwards Culture, so the choice is written only once. An optional parameter on the existing method would be less suitable, because Culture is not a compile-time constant and the parameter order would differ from the other methods. I also add GetEnglishBooleanString and GetGermanBooleanString next to GetGermanString, because fixed-language access already has named methods there.

Take Culture set to German and the value false. Today GetBooleanString(false) looks up WordNo in the current language, so the result is the German word, probably "Nein", and no argument can change that. With the new methods, GetBooleanString(false) still asks for WordNo in German, while GetEnglishBooleanString(false) asks for it with ENGLISH_CULTURE and probably returns "No". For true, GetBooleanString(ENGLISH_CULTURE, true) selects WordYes in the same way.

Existing callers should notice no difference, provided that the GetString overload without a culture also uses Culture. The name and the GetEllipsisString overloads suggest this, but it still has to be checked. A test should set Culture to German, compare both English results with GetEnglishString for WordNo and WordYes, and then do the reverse with Culture set to English. It should also confirm that the one-argument method follows Culture after a switch.

@@ -87,6 +87,16 @@
             return GetString(GERMAN_CULTURE, entry, args);
         }
 
+        public static string GetEnglishBooleanString(bool value)
+        {
+            return GetBooleanString(ENGLISH_CULTURE, value);
+        }
+
+        public static string GetGermanBooleanString(bool value)
+        {
+            return GetBooleanString(GERMAN_CULTURE, value);
+        }
+
         public static string GetEllipsisString(CultureInfo culture, Enum entry, params object[] args)
         {
             return Strings.AddEllipsis(GetString(culture, entry, args));
@@ -97,14 +107,19 @@
             return Strings.AddEllipsis(GetString(Culture, entry, args));
         }
 
-        public static string GetBooleanString(bool value)
+        public static string GetBooleanString(CultureInfo culture, bool value)
         {
             if (!value)
             {
-                return GetString(LocalizerCaption.WordNo);
+                return GetString(culture, LocalizerCaption.WordNo);
             }
 
-            return GetString(LocalizerCaption.WordYes);
+            return GetString(culture, LocalizerCaption.WordYes);
+        }
+
+        public static string GetBooleanString(bool value)
+        {
+            return GetBooleanString(Culture, value);
         }
         #endregion
     }
